The status list keeps every line it is ever given, so a screen that reports progress over a long run grows its list and memory use without limit, and the newest lines sit under a pile of stale ones. We want a screen to be able to set the most lines the control holds, with the oldest going first once that number is passed. This must hold for single and bulk additions, and apply at once when the limit is lowered. A negative limit should be refused. Without a limit, everything must stay as it is, since some screens export the full text.

Both ways of putting a line into this control end in the same statement, `_items.Add(new StringItem(value))`, once in `Add` and once inside the loop of `AddRange`. Nothing at either place looks at how many lines are already there. For a short list of names that is right, but for a control meant to show running status it means the row count only follows the length of the job. The options beside it, such as `AutoScrollToBottom`, decide what is in view and not how much is kept.

The need is real for at least one kind of caller. The refresh-files view feeds its status box through `PostRange` and `PostSingle`, so lines arrive for as long as the work goes on, and it later copies the result of `SelectValues` to the clipboard. The CVE import form is the opposite case: it writes `SelectValues` to a file, and a silently shortened list there would be a wrong export. So the limit has to be something a screen asks for. I make it a property, `MaximumLines`, with 0 meaning no limit, and 0 is also the default, declared with `DefaultValue` as the neighbouring option does so that the designer treats it in the same way.

I could leave the trimming to callers, but they only have `Clear`, which throws away the recent lines along with the old ones. I could also trim once in `AfterAdd`, since additions lead there. That method is guarded by `_updateCount == 0` and is about scrolling, so a long batch would still grow without bound until it closed, and `SelectValues` called halfway through would return more than the limit. Trimming as each line goes in gives a simpler promise: outside the instant of an addition, the list never holds more than the maximum.

To keep that promise in one place, I add a private `AddItem` that appends the line and then calls `DropOldestLines`, and both `Add` and the loop in `AddRange` go through it. `DropOldestLines` removes index 0 while the limit is above 0 and the count exceeds it. Removing from the front shifts the remaining entries, but since the excess is dropped at each addition, the shift during an addition is never longer than the limit itself, which should be cheap for any size a person would read.

Take a limit of 3 and four calls to `Add` with "a", "b", "c" and "d". Today the list ends with four rows and `SelectValues` gives all four. With the limit, the fourth call appends "d", finds a count of 4, removes "a" and leaves "b", "c", "d". Passing the same four values to `AddRange` gives the same three. With the limit left at 0 the loop condition is false at once, nothing is removed, and both calls leave the four rows they leave now.

The setter needs a little more care. If a list of 500 lines gets a limit of 100, waiting for the next addition would leave the view wrong for as long as no status arrives, so the setter trims immediately. Dropping 400 rows one at a time could make the grid react to each, so I wrap it in the control's own `BeginUpdate` and `EndUpdate`, in a `try`/`finally`. That probably also brings the view to the last line when automatic scrolling is on, as after an addition. I only do this when there really is an excess, so raising the limit or setting it on an empty control causes no refresh and moves nothing. A negative value has no sensible meaning, and I reject it with `ArgumentOutOfRangeException` before the field changes.

The comment on `SelectValues` promises all lines, which stops being true once a limit is set, so it now says that dropped lines are not included. The order is unaffected, because only the front is ever cut.

A test should pin down the default of 0 keeping every line, the limit of 3 through both `Add` and `AddRange`, a limit of 1, lowering the limit on a filled list, and the refusal of -1 with the old limit intact. One thing still has to be checked by hand: how the grid holds its position when rows vanish from the top while `AutoScrollToBottom` is false and someone is reading in the middle.

@@ -17,6 +17,7 @@
         private readonly BindingList<StringItem> _items = new BindingList<StringItem>();
         private readonly StringColumnGrid _grid = new StringColumnGrid();
         private int _updateCount;
+        private int _maximumLines;
 
         public ScrollingStatusControl()
         {
@@ -40,6 +41,36 @@
         public bool AutoScrollToBottom { get; set; } = true;
 
         /// <summary>
+        /// The most lines kept; the oldest are dropped beyond that. 0 (the default) keeps every line.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaximumLines
+        {
+            get => _maximumLines;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum cannot be negative.");
+                }
+
+                _maximumLines = value;
+                if (value > 0 && _items.Count > value)
+                {
+                    BeginUpdate();
+                    try
+                    {
+                        DropOldestLines();
+                    }
+                    finally
+                    {
+                        EndUpdate();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Whether the focused line is drawn highlighted like a selected one.
         /// </summary>
         [DefaultValue(true)]
@@ -51,7 +82,7 @@
 
         public void Add(string value)
         {
-            _items.Add(new StringItem(value));
+            AddItem(value);
             AfterAdd();
         }
 
@@ -67,7 +98,7 @@
             {
                 foreach (var value in values)
                 {
-                    _items.Add(new StringItem(value));
+                    AddItem(value);
                 }
             }
             finally
@@ -133,7 +164,8 @@
         }
 
         /// <summary>
-        /// All lines, one per line of text, in the order they were added.
+        /// All lines, one per line of text, in the order they were added. Lines dropped
+        /// because of MaximumLines are not included.
         /// </summary>
         public StringBuilder SelectValues()
         {
@@ -146,6 +178,20 @@
             return text;
         }
 
+        private void AddItem(string value)
+        {
+            _items.Add(new StringItem(value));
+            DropOldestLines();
+        }
+
+        private void DropOldestLines()
+        {
+            while (_maximumLines > 0 && _items.Count > _maximumLines)
+            {
+                _items.RemoveAt(0);
+            }
+        }
+
         private void AfterAdd()
         {
             if (_updateCount == 0 && AutoScrollToBottom && _items.Count > 0)
